FindEffectControl tells a caller which effect control lies under a point and whether the point is inside the panel, but not where among the controls that point falls. Code that moves effects by dragging therefore cannot tell a drop on the front half of a control from one on the back half, and gets no position at all between two controls.

Please have the result also carry an InsertIndex: the index in the panel's Children where a dropped effect belongs, following the panel's orientation, or -1 when the point is outside the panel. Existing results and the existing constructor must stay as they are.

FindEffectControlArgs carries two facts today: EffectControl, which stays null when no recognised effect control was reached, and IsInsideStackPanel, which says whether the filter visited a visual of exactly this panel type. That is enough to pick an effect up, because picking up only needs to know what is under the pointer. It is thin for putting an effect down, because putting down needs a place in an order, and neither member expresses one.

The idle and move behaviours both call FindEffectControl with a point and keep the returned args. The move behaviour is the one that would profit here. It probably derives a target position from EffectControl on its own; how it does so still has to be checked, but whatever it does, it starts from an answer that has lost the position of the point inside the control.

Take a horizontal panel with three effects whose slots run from 0 to 100, 100 to 200 and 200 to 300. Assuming the controls fill their slots, the points (130, 20) and (170, 20) both come back as the second effect with IsInsideStackPanel true, so the two answers are identical. A user dropping at 130 most likely wants the effect before the second one, and at 170 after it. With the new member the first point gives InsertIndex 1 and the second gives 2, while the other two members stay as they were.

The panel is the right place to answer this. It owns Children, it knows its Orientation, and the point it is handed is already in its own coordinates. If each behaviour computed the index instead, it would have to repeat the walk over the children and the choice of axis, and it could drift from what the panel really lays out.

One way would be to fill the index inside the hit test, next to where the findings are recorded. I decide against it. The hit test only speaks about visuals that the point reaches, so a margin between two effects would still yield nothing, and that gap is exactly where a drop position matters. So I compute the index after the hit test has finished, in a private helper that walks the children in order and compares the point with the middle of each effect control.

For the geometry I use LayoutInformation.GetLayoutSlot rather than a transform to the panel. The slot is the rectangle the panel reserved for the child, margin included, and it ignores any render transform. If a control is shifted visually during a drag, its place in the order should not wander with the pointer. The price is that InsertIndex and EffectControl may describe slightly different geometry when such a transform is active, which I accept because one answers an order question and the other a visual one. The class lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

The comparison is strict: a point before the middle returns that child's index, and a point exactly on the middle counts as past it. In the example, x = 150 therefore gives 2, and x = 290 gives 3, which equals the number of children and means the end. For a vertical panel the same comparison runs on Y with the slot's top and height, so a panel that is not horizontal needs no separate path.

Not every child has to be an effect. I skip children that are not EffectBase, and I skip collapsed ones because they occupy no room. The returned number still counts all children, since a caller will use it against Children. If a label sits at index 0 and the first effect at index 1, a point over the label gives 1, so the effect lands behind the label and not in front of it. With no visible effect at all the answer is 0. The test on EffectBase also admits effect types that the hit test may not recognise, which is the right side to err on for an ordering.

Outside the panel there is no sensible index, and 0 would look like a valid request for the front. I therefore use -1, held in a public constant on the struct so callers can compare against a name. The index is only computed when IsInsideStackPanel is true, so the two members cannot contradict each other. A struct created through its parameterless form still has InsertIndex 0, as C# zeroes it; FindEffectControl does not go that way, since its result should start from the two-argument constructor.

Compatibility comes down to that constructor. I keep its signature and let it chain to a new three-argument one with the -1 value, so code that builds the args with two values compiles and gets the same two members. Nothing is renamed, and both behaviours can ignore the new property until they want it.

One subtlety belongs in the documentation: the index describes the children as they stand, including a control that is being dragged. A caller that removes the dragged control first and then inserts it has to subtract one when the control stood before the target. I leave that to the caller, because the panel is not told which control is moving. The header comment also needs a sentence, since it describes the findings as coming from the filter callback, and the index does not.

Tests should arrange a panel with fixed-size effects and pin both halves of one control, the exact middle, a margin between two controls, and a point past the last middle. They should repeat one case vertically, include a collapsed effect and a leading child that is no effect, and check that a point well outside yields -1. A last check is that EffectControl and IsInsideStackPanel match today's values for the same points.

@@ -1,13 +1,16 @@
 /*
  * Provides a focusable stack panel that holds the audio-effect controls and can report which
  * effect control lies under a given point. FindEffectControl runs a WPF hit test that starts at
- * the panel itself. It records its findings in the filter callback, not the result callback. A
+ * the panel itself. It records its findings in the filter callback, not the result callback. For
+ * a point inside the panel it then works out, from the layout slots of the children, the index at
+ * which an effect control dropped there belongs. A
  * mouse press on the panel moves keyboard focus to it. The horizontal drag-scroll value is
  * FlatScrollViewer's own dependency property, with this type added as a second owner.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using Ralleria.VOCALOID;
@@ -20,17 +23,31 @@
     /// <summary>
     /// Result of FindEffectControl. EffectControl stays null when no recognised effect control was
     /// reached. IsInsideStackPanel tells whether the filter visited a visual of exactly this panel
-    /// type.
+    /// type. InsertIndex is the index in Children at which an effect control dropped at the point
+    /// belongs, or NoInsertIndex when the point is not inside the panel. It counts the children as
+    /// they stand, including a control that is being dragged.
     /// </summary>
     public struct FindEffectControlArgs
     {
       public EffectBase EffectControl { get; set; }
       public bool IsInsideStackPanel { get; set; }
+      public int InsertIndex { get; set; }
+
+      /// <summary>
+      /// Value of InsertIndex when there is no place to insert at.
+      /// </summary>
+      public const int NoInsertIndex = -1;
 
       public FindEffectControlArgs( EffectBase effectControl, bool isInsideStackPanel )
+        : this( effectControl, isInsideStackPanel, NoInsertIndex )
+      {
+      }
+
+      public FindEffectControlArgs( EffectBase effectControl, bool isInsideStackPanel, int insertIndex )
       {
         this.EffectControl = effectControl;
         this.IsInsideStackPanel = isInsideStackPanel;
+        this.InsertIndex = insertIndex;
       }
     }
 
@@ -105,6 +122,10 @@
                                   return HitTestResultBehavior.Stop;
                                 },
                                 hitTestParameters );
+      // The hit test reaches nothing in the gaps between the controls, so the index is worked out
+      // separately from the layout. Outside the panel it stays NoInsertIndex.
+      if ( args.IsInsideStackPanel )
+        args.InsertIndex = this.FindInsertIndex( pt );
       return args;
     }
 
@@ -114,5 +135,35 @@
       if ( this.Focus( ) )
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Returns the index in Children at which an effect control dropped at pt belongs. A point
+    /// before the middle of an effect control goes in front of it, any other point behind it.
+    /// Returns 0 when the panel shows no effect control.
+    /// </summary>
+    private int FindInsertIndex( Point pt )
+    {
+      bool isHorizontal = this.Orientation == Orientation.Horizontal;
+      double position = isHorizontal ? pt.X : pt.Y;
+      int insertIndex = 0;
+      for ( int i = 0; i < this.Children.Count; i++ )
+      {
+        // Other children and collapsed controls give no place to drop at, but they still count
+        // in the index because it refers to Children.
+        FrameworkElement child = this.Children[i] as FrameworkElement;
+        if ( !( child is EffectBase ) || child.Visibility == Visibility.Collapsed )
+          continue;
+
+        // The layout slot includes the margin and ignores render transforms, so a control that
+        // is shifted only visually keeps its place in the order.
+        Rect slot = LayoutInformation.GetLayoutSlot( child );
+        double middle = isHorizontal ? slot.X + slot.Width / 2.0
+                                     : slot.Y + slot.Height / 2.0;
+        if ( position < middle )
+          return i;
+        insertIndex = i + 1;
+      }
+      return insertIndex;
+    }
   }
 }
